Enemy bullets give no useful word when their damage set-up does not fit the level. If the level index is outside 0 to 5, hits quietly deal 0 damage. If the damage list is too short for the level, all that appears is a bare index error that names neither bullet nor level. Please have both mistakes reported clearly, without flooding the console when many copies of one bullet spawn. We also want an optional per-bullet trace, off by default, of spawning, lock-on or its failure, timed removal and player hits. Gameplay must not change.

The damage a bullet deals is settled once, in Start. When Demage has entries, the level index from UIManager picks one, and the comment on the _Demage field already admits the weak spot: the value stays 0 if the index falls outside 0 to 5. Nothing tells anyone when that happens. The bullet looks normal, hits the player, calls PlaneMaster.ApplyDamage with 0 and disappears, so the symptom is a player who takes no harm and a console with nothing in it.

The second mistake is louder but hardly clearer. If the array is shorter than the level needs, reading it throws an index error inside Start. That error says nothing about which bullet it was, how many entries it has or which level was asked for. It also cuts Start short before _thisTransform is assigned, so later code that relies on that field probably fails too and buries the first message under its own errors.

Two concrete inputs show the difference. With six entries in Demage and a level index of 6, the present code leaves _Demage at 0 and prints nothing; with the new check it still leaves 0, but a warning says that level index 6 is outside 0 to 5 and that hits deal 0 damage. With entries 10, 12 and 14 and a level index of 4, the present code goes straight to the index error; with the new check a warning comes first, saying that Demage has 3 entries and none for level index 4, and then the same error follows.

I deliberately leave that error in place. It would be easy to clamp the index or to fall back to bossDemage, but either would choose a damage value on the designer's behalf and change how the game plays. The need here is to explain the mistake, not to paper over it. So the checks sit just ahead of the switch, only read the index and the array length, and let the switch run exactly as before.

The order of the two checks matters. An index of 6 with a three-entry array is both out of range and beyond the length, but no array read takes place for it, so the correct explanation is the zero damage and not a failed Start. Testing the 0 to 5 range first and the length only afterwards gives each bullet the one message that matches what really happens to it. A negative index also lands in the first branch. An empty array never gets to either check, because it takes the bossDemage path.

Volume is the next concern. Start runs for each bullet, and a boss can fire many copies of one prefab, so a plain warning there would repeat for as long as the fight lasts. I keep the texts already written in a static set and print only those that are new. The text contains the object's name and the level index, so copies sharing a name collapse to a single warning, while another bullet or another level still gets its own. The position stays out of that text on purpose, since it would make every message unique and defeat the set.

A static set lives as long as the loaded program does. In a normal run that means once per session, which is what I want. In an editor configured to keep static state between plays, a warning already seen does not come back until scripts reload. I accept that, because the alternative is a reset hook whose only job is to repeat a message.

Flight events are a different matter. A skipped lock-on is not a mistake: findTarget does it on purpose when PlaneMaster.InspectState() is false, and the bullet keeps flying without a target. Yet from the outside that looks just like a bullet whose tracking is broken. These events therefore belong in a trace that someone switches on for the one prefab under study, not in warnings that everybody sees. A public bool that defaults to false suits a class already tuned through public fields, and bullets configured elsewhere that know nothing of it remain quiet.

The trace covers the points where a bullet's fate is decided: spawn with level index, damage and speed; lock-on with the player's position, or the reason it did not happen; removal by DestroyBullet with the age in seconds; and a player hit with the damage passed on. Timed removal and a hit end in the same Destroy call but are different stories, so each has its own line. I test the flag at every call site instead of inside the helper, so no string is built while the trace is off.

The trace helper reads transform directly and not the cached _thisTransform. If Start has failed on a short array, the cached field is still null, and a bullet in that state could still touch the player. Logging must not be what throws there. Each trace line also carries the movement mode and the position, and both helpers pass the bullet as context so that clicking the message in the editor selects it while it exists.

As far as I know, the boss set-ups build shells with way1 and way2 and configure this component through its public fields. Nothing they set is renamed or given another meaning, so they compile and fly as they do today. The only thing they could notice is a warning, and only where the damage list and the level really disagree.

A test should pin the warnings first: index 6 with six entries gives one warning and 0 damage, a second bullet of the same name gives no further warning, and index 4 with three entries gives the warning followed by the index error. A matching list and an empty one should give none. With the trace off, a full flight should write no event lines; with it on, a bullet that spawns while InspectState() is false should log its spawn, the skipped lock-on and, if its timer runs out, its removal.

@@ -6,6 +6,7 @@
  * clearing the shared _target. A timed removal spawns expEffect, while a hit spawns
  * explodeParticle and applies the damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -68,12 +69,23 @@
 
     public Transform LookAtCameraCannon;
 
+    /// <summary>
+    /// Writes this bullet's spawn, lock-on, timed removal and player hit to the console. Off by
+    /// default, because many bullets can be in flight at once.
+    /// </summary>
+    public bool logFlight = false;
+
 
     /// <summary>
     /// Damage applied on a player hit; it stays 0 if Demage has entries but the level index is
     /// outside 0 to 5.
     /// </summary>
     private int _Demage;
+    /// <summary>
+    /// Set-up warnings already written, shared by all bullets so that copies of one prefab do not
+    /// repeat them.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
     private float _velocity;
     private float _startTime;
     /// <summary>
@@ -98,6 +110,19 @@
         // Demage[2]; an empty array falls back to bossDemage.
         if (Demage.Length > 0)
         {
+            // Both cases are set-up mistakes: outside 0 to 5 the switch matches nothing and the
+            // damage stays 0, while a missing entry makes the read below throw.
+            if (UIManager._levelTitleIndex < 0 || UIManager._levelTitleIndex > 5)
+            {
+                ReportOnce("level index " + UIManager._levelTitleIndex
+                    + " is outside 0 to 5, so hits deal 0 damage");
+            }
+            else if (UIManager._levelTitleIndex >= Demage.Length)
+            {
+                ReportOnce("Demage has " + Demage.Length + " entries and none for level index "
+                    + UIManager._levelTitleIndex + ", so Start fails before the bullet is set up");
+            }
+
             switch (UIManager._levelTitleIndex)
             {
                 case 0:
@@ -126,6 +151,11 @@
         }
         _thisTransform = transform;
         _startTime = Time.time;
+        if (logFlight)
+        {
+            LogEvent("spawned, level index " + UIManager._levelTitleIndex + ", damage " + _Demage
+                + ", speed " + speed);
+        }
         switch (moveWay)
         {
             // way1 flies straight and is removed after a fixed 5 seconds.
@@ -228,7 +258,15 @@
         // When PlaneMaster.InspectState() is false the lock-on is skipped and the bullet keeps
         // flying without a target.
         if (PlaneMaster.InspectState())
+        {
             _target = PlaneMaster.Player.transform;
+            if (logFlight)
+                LogEvent("locked on to the player at " + _target.position);
+        }
+        else if (logFlight)
+        {
+            LogEvent("lock-on skipped, PlaneMaster.InspectState() is false");
+        }
     }
 
     /// <summary>
@@ -247,16 +285,40 @@
     /// </summary>
     private void DestroyBullet()
     {
+        if (logFlight)
+            LogEvent("removed by timer " + (Time.time - _startTime).ToString("F2") + " s after spawn");
         // The effect uses the prefab's own rotation, not the bullet's.
         if (expEffect)
             Instantiate(expEffect, _thisTransform.position, expEffect.transform.rotation);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Writes one flight event. Callers test logFlight first, so no text is built while it is off.
+    /// </summary>
+    private void LogEvent(string text)
+    {
+        // transform is read directly, because _thisTransform is still null if Start has failed.
+        Debug.Log("BulletMove " + name + " [" + moveWay + "] at " + transform.position + ": " + text, this);
+    }
+
+    /// <summary>
+    /// Warns about a set-up mistake, once for each different text. The text holds the bullet's name
+    /// but not its position, so copies of one prefab share a single warning.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        string message = "BulletMove " + name + ": " + problem;
+        if (_reported.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            if (logFlight)
+                LogEvent("hit the player for " + _Demage + " damage");
             // A hit applies the damage chosen in Start, shows the hit particle and removes the
             // bullet, so it hits only once.
             PlaneMaster.ApplyDamage(_Demage);
